Code that opens the wizard window cannot tell how it ended. The task from Show yields true whether the wizard ran to completion or the user confirmed that their changes should be discarded, so a caller that wants to act only on a finished wizard has to find out some other way. Once the window has closed, callers should be able to ask it whether it was completed, discarded, or closed for neither reason. The answer must stay right even if completion arrives while the discard prompt is open. What Show returns today must not change.

The window has two ordinary ways to close. Either the view model raises Completed, and the handler sets allowClose and calls Close, or the user tries to close it, answers Yes to the discard prompt, and the prompt branch does the same two things. The two paths mean opposite things to whoever opened the dialog, yet both leave behind only allowClose being true, and that field is private.

The task from Show does not help either. The comment at the top of Show says it outright: the task completes after closing and always yields true. A caller that awaits it learns when the dialog ended but not how. The information exists for a moment inside the class, at the two points where allowClose is set, and is then lost.

The tempting fix is to make the boolean mean something, true for completed and false for discarded. I decide against it. Anything that already tests the result would start taking a different branch after a discard, and a bool has no room for a third case. A second show method returning a richer result is another choice, but it would either duplicate the modal setup or make Show await a wrapper, which changes how its task completes. A read-only property on the window is the smallest addition: Show keeps its signature and result, and whoever holds the window can read Outcome after the await.

I make the type an enum with None, Completed and Discarded. None is needed for the time before the dialog closes, and also for a close that neither path caused. An application shutdown probably can force the window shut despite a Closing handler that objects, and in that case calling the result Discarded would claim a confirmation the user never gave. None is honest there, and its comment says that it covers both situations.

The interesting edge case is an overlap. The prompt is awaited, so the view model may raise Completed while the question is still on screen. The completion handler then closes the window, and a later Yes resumes the prompt branch against a window that is already gone. If each path simply assigned its own value, the later Yes would replace Completed with Discarded, and a caller reading afterwards could throw away finished work. So both paths go through one small method, RecordOutcome, which stores a value only while Outcome is still None. The first reason wins. The same rule covers the reverse order, where a view model raises Completed after the user has already discarded.

Because the first value sticks, there has to be a clear starting point. Show already resets allowClose as its first statement, so I reset Outcome beside it. If the DataContext check that follows throws, Outcome is None, which fits a dialog that never opened. I do not tie the reset to the Loaded event, since the value belongs to one call of Show and not to the visual tree being loaded.

Order matters inside each path too. The value has to be recorded before Close is called, because closing is what lets the modal call return and the caller's await finish. In the completion handler I record it first, then set allowClose, then close. In the prompt branch I record it before unsubscribing the Closing handler and closing. By the time anyone awaiting Show continues, the answer is in place.

Two sequences show the difference. If the view model raises Completed, the present code yields true and nothing more; with the change it yields true and Outcome reads Completed. If the user closes the window and answers Yes, the present code again yields true, the same as before; with the change the task still yields true but Outcome reads Discarded. Answering No does not enter the promptAnswer branch, so Outcome stays None, and a completion after that is recorded as Completed.

One limit is worth stating. Completed here means that the view model raised its Completed event, and I do not look into the event arguments. If some wizard raises that event from a cancel button of its own, its outcome would read Completed as well. That still has to be checked in the view models, but the window has no better signal at this point, and the enum comment describes the value in terms of the event so that nobody reads more into it.

Tests should pin down the plain cases, completion giving Completed and a confirmed discard giving Discarded, with Show yielding true both times. They should also cover None after a No answer while the window is still open, and, most usefully, a Completed event raised while the prompt is pending followed by a Yes, which must still read Completed. The message box service is resolved through the locator, so a substitute that holds its answer back should make that last case reproducible.

@@ -3,6 +3,7 @@
  * scale. It registers with the on-screen keyboard service on Loaded and releases it on Closed.
  * Show runs on the UI thread, wires the view model's Completed event to an unprompted close, and
  * adds a Closing handler that cancels any other close until the user confirms discarding changes.
+ * Once the window has closed, Outcome tells whether it was completed or discarded.
  */
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
@@ -28,6 +29,28 @@
 namespace Fennedor.Reactiv.Controls.Views.Dialogs;
 
 /// <summary>
+/// Tells how a <see cref="WindowDialog"/> came to close.
+/// </summary>
+public enum WindowDialogOutcome
+{
+    /// <summary>
+    /// The dialog has not closed yet, or it was closed by something other than the view model or
+    /// the discard prompt.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The view model raised its Completed event.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The user answered Yes to the discard prompt.
+    /// </summary>
+    Discarded
+}
+
+/// <summary>
 /// Interaction logic for WindowDialog.xaml
 /// </summary>
 public partial class WindowDialog : Window
@@ -42,6 +65,13 @@
     /// True while the discard prompt is open, so repeated close attempts do not stack prompts.
     /// </summary>
     private bool isInClose = false;
+
+    /// <summary>
+    /// How the dialog ended. Read it after the task returned by Show has completed; each Show
+    /// starts again from None.
+    /// </summary>
+    public WindowDialogOutcome Outcome { get; private set; } = WindowDialogOutcome.None;
+
     /// <summary>
     /// Kept in a field so only one delegate instance is built for this window.
     /// </summary>
@@ -114,12 +144,27 @@
         Screen.RescaleAfterWinowsDPIChange(this.Root, scaler.UIScale, 2953.846153846154, 1661.5384615384614);
     }
 
+    /// <summary>
+    /// Stores why the dialog closes. The first reason wins, because the view model can complete
+    /// while the discard prompt is still waiting for an answer.
+    /// </summary>
+    private void RecordOutcome(WindowDialogOutcome outcome)
+    {
+        if (this.Outcome == WindowDialogOutcome.None)
+            this.Outcome = outcome;
+    }
+
+    /// <summary>
+    /// Shows the wizard modally over the owner. The result is true however the dialog ends; use
+    /// <see cref="Outcome"/> to tell a completed wizard from a discarded one.
+    /// </summary>
     public Task<bool> Show(Window owner, AppID appContext)
     {
         // ShowDialog blocks inside this lambda until the window closes, so the task completes
         // after closing and always yields true.
         return UIThreadHelper.RunAsync<bool>(async () => {
             this.allowClose = false;
+            this.Outcome = WindowDialogOutcome.None;
 
             // Throws unless DataContext is already an EnterWorkspaceDialogViewModel.
             if (this.DataContext is not EnterWorkspaceDialogViewModel vm)
@@ -128,7 +173,13 @@
             // Created once per instance and hooked to the view model's Completed; closes without the
             // discard prompt.
             if (this.outerCompletionHandler == null)
-                this.outerCompletionHandler = new EventHandler<Fennedor.Reactiv.ViewModels.Dialogs.WizardBase.CompleteEventArgs>((o, ev) => { this.allowClose = true; this.Close(); });
+                this.outerCompletionHandler = new EventHandler<Fennedor.Reactiv.ViewModels.Dialogs.WizardBase.CompleteEventArgs>((o, ev) =>
+                {
+                    // Recorded before Close, so it is set by the time Show's task completes.
+                    this.RecordOutcome(WindowDialogOutcome.Completed);
+                    this.allowClose = true;
+                    this.Close();
+                });
             vm.Completed += this.outerCompletionHandler;
 
             // Declared as null first so the lambda can refer to itself when unsubscribing.
@@ -164,6 +215,9 @@
                     // prompt again.
                     if (promptAnswer)
                     {
+                        // Has no effect if the view model completed while the prompt was open.
+                        this.RecordOutcome(WindowDialogOutcome.Discarded);
+
                         // Unsubscribing and setting allowClose before Close lets the re-entrant
                         // close pass straight through.
                         this.Closing -= closingHandler;
